The engine catalog runs a loop meant to build and register its own sensors, but the list behind that loop is always empty and nothing outside the class can fill it. A program that needs one more engine sensor cannot get it from this catalog. Callers should be able to hand in their own monitors before the catalog is applied and have them registered after the adapter's, in the order given. Handing one in after a completed apply should fail with a clear error. Callers should also be able to read how many were actually registered. A catalog given no monitors must behave as it does today.

Apply first builds a SourceAdapter, applies it to the broker and adds its record count to recordCount. It then walks the result of GetMonitors, passes each entry to BuildValue and registers the sensor if one comes back. That second half is complete code, but GetMonitors returns a new empty List<PidEntry> every time, so the body never runs. The method is private, so neither a caller nor a subclass can change what it returns.

The need is therefore small: the loop wants a source of entries, not a rewrite. I keep a private list on the catalog, let callers append to it through AddEngineMonitor, and have GetMonitors return what was collected. An entry handed in takes exactly the path the loop already lays out, through BuildValue, RegisterItem and the walk over entry.Attributes, so I do not need a second registration path that could drift from the first.

I considered making GetMonitors protected and virtual, so that a program could derive its own catalog. That would force a new class on every program that wants an extra sensor, and the entries are data, not behaviour. Writing fixed entries into GetMonitors is worse still, because I have no engine data here to justify any particular sensor and every existing user would suddenly get it. Passing PidEntry objects in leaves that choice with the program that knows what it wants. A public method does require PidEntry to be public too; it probably is, since the inherited BuildValue takes it, but the build will settle that.

Timing matters. The closed flag already makes a second Apply throw, so a monitor added after a completed Apply could never reach a broker. Accepting it silently would be a trap, so AddEngineMonitor throws an InvalidOperationException with a plain message in that case. I do not reuse the text Apply throws, because that one answers a different mistake. If Apply fails partway, for instance inside the adapter, closed has not been set, and adding a monitor is still allowed.

Once callers supply their own entries, they need to know whether those entries took effect. BuildValue can return null, and the loop registers nothing for such an entry. EngineMonitorCount rises only after RegisterItem has returned, so a caller can compare it with the number it handed in. I set it to zero just before the loop so that a retry after a failed Apply does not count the same monitors twice. I leave recordCount alone: whether BuildValue already contributes to it still has to be checked, and counting here as well could count a sensor twice.

GetMonitors returns a copy of the list and not the list itself. If something reached through RegisterItem adds a monitor while the loop is running, closed is still false and the add succeeds. Enumerating the live list would then throw in the middle of registration; with the copy, the loop finishes over the entries it started with. The late entry is not registered in that run, which I accept. I do not filter entries that share a key, either among themselves or with something the adapter registered, because how the broker treats a repeat is its own business and still has to be checked.

Take a caller that wants two monitors, A and B, where BuildValue returns a sensor for A and null for B. Today there is no way to hand either one in, the loop sees zero entries and only the adapter's content reaches the broker. With the new lines the loop sees A and then B, A is registered, B is not, and EngineMonitorCount reads 1. With no monitors handed in, GetMonitors still yields an empty list, the loop does nothing and the count reads 0.

A test should pin down the empty case first, since that is what existing callers rely on. It should then check that two buildable monitors are registered after the adapter's items and in the order added, that an unbuildable one leaves the count one short, and that adding after a successful Apply throws. The file's opening comment and the one in GetMonitors both say the list is empty, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Registers data on a MessageBroker by first applying a SourceAdapter built from a string-table
- * name. It then runs the usual per-entry sensor loop, which does nothing because GetMonitors
- * returns an empty list. A closed flag makes a second Apply throw.
+ * name. It then runs the usual per-entry sensor loop over the monitors handed in through
+ * AddEngineMonitor; when there are none, the loop does nothing. A closed flag makes a second
+ * Apply throw, and likewise an AddEngineMonitor that comes after Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public const string EngineFileName = "Hyundai_G6BA_ENG_KWP.ecuxml";
 
+        // Monitors supplied by the caller, in the order in which they are to be registered.
+        private readonly List<PidEntry> engineMonitors = new List<PidEntry>();
+
         private bool closed;
 
         public EngineCatalogKwp()
@@ -25,6 +29,23 @@
                               {ecuroidx.GetString61(),  ecuroidx.fp()},
                               {ecuroidx.GetString62(), ecuroidx.GetString40()}
                           };
+        }
+
+        // Number of caller-supplied monitors that Apply has registered on the broker. It is lower
+        // than the number added when BuildValue returns no sensor for some of them.
+        public int EngineMonitorCount { get; private set; }
+
+        // Adds a monitor that Apply registers after the content of the adapter. Monitors added
+        // once Apply has completed could never reach a broker, so they are refused.
+        public void AddEngineMonitor(PidEntry entry)
+        {
+            if (closed)
+            {
+                throw new InvalidOperationException(
+                    "Engine monitors must be added before the catalog is applied.");
+            }
+
+            engineMonitors.Add(entry);
         }
 
         public override void Apply(MessageBroker broker)
@@ -39,12 +60,16 @@
             SourceAdapter adapter = new SourceAdapter(ecuroidx.avD());
             adapter.Apply(broker);
             recordCount += adapter.GetRecordCount();
+
+            // Start from zero so that a retry after a failed Apply does not count twice.
+            EngineMonitorCount = 0;
             foreach (PidEntry entry in this.GetMonitors())
             {
                 SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
                     broker.RegisterItem(sensor);
+                    EngineMonitorCount++;
                     foreach (var pair in
                         entry.Attributes)
                     {
@@ -62,8 +87,9 @@
 
         private List<PidEntry> GetMonitors()
         {
-            // Always empty, so the loop in Apply never builds, registers or logs anything.
-            return new List<PidEntry>();
+            // A copy, so that a monitor added while Apply is running does not disturb its loop.
+            // Empty unless the caller has added monitors.
+            return new List<PidEntry>(engineMonitors);
         }
     }
 }
